The tournament screen builds the objective sentence for a tournament in two places: once when it fills in each row, and again when the player joins and the objective is stored for the match. It also converts the server's start and end times to local time with two copies of the same steps. Copies like these drift apart easily. In addition, building the rows overwrites the fee of the tournament being joined with whichever row came last. Each of these should have one source, and the joining fee should change only when the player clicks Join. Nothing on screen should change.

Two methods in this class describe the same tournament. ReadActiveTournamentsXmlData fills in a row for every tournament element whose tBranding is "0", and AssignJoinedTournamentParameters copies the chosen tournament into TournamentManager when the player joins or rejoins. Each one has its own switch on tType that builds the objective sentence. The texts match today: "Most cumulative weight of fish (regardless of fish species)" for type 1, the location sentence for type 2, and the fish-and-location sentence for type 3, with any other type giving an empty string. But they are separate copies. If one is edited, the player reads one objective on the list and then plays with another stored in objectiveText.

The time handling in the row loop repeats as well. For both startingAt and endingAt it calls Convert.ToDateTime, marks the result as UTC with DateTime.SpecifyKind, converts it with ToLocalTime, splits ToString on a space into a date part, and takes ToLongTimeString. The date parts, date and dateTill, are never used. Only atTime, tillTime and the two local DateTime values reach the row. The comment above the start block explains a split that has no effect, and the comment above the end block exists only to say the same work is done twice.

The third problem is the fee. The loop assigns joiningFeeRequired from each element's joiningFee, and the comment there admits that after the loop the field holds the last row's fee. The field's own summary therefore has to explain that OnClick reads the fee again from the clicked node before comparing it with the coins. So the field means "fee of the tournament being joined" only for part of the screen's life. For the rest it holds the fee of whatever row was built last. Nothing is charged wrongly today, because the Join path resets the field before it is used. Still, the loop writes a field it does not own, and the correct behaviour depends on that reset.

My plan is one shared method for the objective sentence and one small static method that turns a server time string into local time. The row loop gets its own local variable for the fee. Both the loop and AssignJoinedTournamentParameters will call the objective method with the tType, locIndex and fishIndex they already parse. The row and the stored objective then come from the same code.

For the objective method I'm using a switch that returns directly, with a default case that returns string.Empty. This keeps the current behaviour where a type outside 1–3 leaves the text empty. Type 1 does not touch XMLDetails. Type 2 reads locations[locIndex].displayName. Type 3 reads fishes[fishIndex] and then locations[locIndex], in the same order as now, so an index out of range fails in the same place it does today. It does not need to be static, but it also keeps no state. I'm leaving it as an instance method next to AssignJoinedTournamentParameters, which is where the objective is currently written.

I considered going further and moving the whole body of the row loop into a row-building method that returns the Transform. That would give a cleaner loop, but it would move about a hundred and forty lines only to change where they sit. It would also make this change much harder to review than the duplication it removes. The reward labels follow a regular pattern, "Rewards/Gold/ReqLayout/Xp/Value" against "winGoldToGetXP" and so on, and could be produced in a loop over the three medals. That is a separate tidy-up with no risk of drift behind it, so I'm leaving those nine lines as they are.

The time method takes the raw attribute value and returns DateTime.SpecifyKind(Convert.ToDateTime(value), DateTimeKind.Utc).ToLocalTime(). In the loop it is called once for startingAt and once for endingAt, in that order, before the fee and label lines, so a malformed start time still throws before the end time is read. The unused date and dateTill variables and their ToString splits go away. I'm rewriting the comment so it keeps the useful part: server times are treated as UTC, and the time text follows the current culture, including its AM/PM designator.

Here is an example. Suppose startingAt is "2017-03-10 14:00:00", endingAt is "2017-03-11 16:00:00", and the device is at UTC+5:30 with an en-US culture. Today s_localTime is 10 March 19:30, atTime is "7:30:00 PM", e_localTime is 11 March 21:30, and tillTime is "9:30:00 PM". The Join row's duration comes from e_localTime minus s_localTime, which is one day and two hours. TotalDays is about 1.08, so days is 1 and the row shows "1Day+". After the change the two DateTime values come from ServerTimeToLocal but are the same, so atTime, tillTime and "1Day+" are all unchanged. The names s_localTime and e_localTime stay, so the duration code and the "Ends At" branch that reads tillTime compile as they are.

For the fee, take a list with two rows charging 100 and 250 coins. Today the field holds 250 when the list finishes building. With the new code the loop writes rowFee, the "JoinButton/CoinValue" text still shows "100" and "250", and joiningFeeRequired keeps whatever value it had before, which is 0 on a fresh screen. If the player clicks Join on the first row, the field becomes 100 in both versions, and 100 is what gets deducted when the server answers "true".

The rejoin case also needs checking. A rejoin never deducts joiningFeeRequired, so the field's value during a rejoin does not matter, and it no longer depends on which row happened to be built last. That is more predictable than a stale fee from the final row.

Two comments have to change to stay true. The field summary for joiningFeeRequired no longer needs to apologise for the loop. It should say that only a Join click writes the field, from the clicked node, and that the fee is charged after a successful join. The comment beside the fee assignment in the loop, which describes overwriting the shared field, is replaced by one explaining why the fee is now a local. In AssignJoinedTournamentParameters the comment about types outside 1–3 moves onto the new method. Its place is taken by a note that the row and the stored objective now share one source.

Nothing outside the class depends on these members. The field, the two methods and the new helpers are all private. Callers only place the Tournament component under a canvas or look up a "Tournament/Exclamation" child by path, and neither is affected. The request URLs, the PlayerPrefs keys and the button name format "index_Join" / "index_ReJoin" are unchanged, so the server and saved data see no difference.

A test should pin down the objective text for each type. For types 1, 2 and 3 with known location and fish display names, the Objective/ObjectiveText label on the row and TournamentManager.objectiveText after a join must be exactly equal. For type 4 both must be empty. Another check should build a list with two rows whose fees differ and confirm each CoinValue label, then click Join on the first row with enough coins and confirm that a "true" response deducts the first row's fee, not the last row's. A third check should convert a fixed UTC string under a fixed time zone and culture and assert the Time label and the duration text, so any regression in ServerTimeToLocal shows up directly.

@@ -48,8 +48,8 @@
 	/// </summary>
 	string spotName;
 	/// <summary>
-	/// Fee of the tournament being joined. The row-building loop also writes it, so OnClick
-	/// re-reads it from the clicked node before comparing it with the player's coins.
+	/// Fee of the tournament being joined. Only a Join click writes it, from the clicked node,
+	/// before comparing it with the player's coins; Update charges it once the join succeeds.
 	/// </summary>
 	int joiningFeeRequired;
 
@@ -331,30 +331,32 @@
 		spotName = XMLDetails.GetInstance ().locations [locIndex].name;
 		int fishIndex = System.Convert.ToInt16 (node.Attributes.GetNamedItem ("fishId").Value);
 		TournamentManager.GetInstance ().tfishId = fishIndex;
-		string applyAt = string.Empty;
-
-		// A type outside 1–3 leaves the objective text empty.
+		// The row shows the same sentence, so what the player read before joining is what is stored.
+		TournamentManager.GetInstance ().objectiveText = BuildObjectiveText (tType, locIndex, fishIndex);
+	}
+
+	// Builds the objective sentence for a tournament; a type outside 1–3 gives an empty text.
+	// Both the row and the joined tournament use this, so the two cannot drift apart.
+	private string BuildObjectiveText (int tType, int locIndex, int fishIndex)
+	{
 		switch (tType) {
 		case 1:
-			{
-				applyAt = "Most cumulative weight of fish (regardless of fish species)";
-				break;
-			}
+			return "Most cumulative weight of fish (regardless of fish species)";
 		case 2:
-			{
-				applyAt = "Largest fish in " + XMLDetails.GetInstance ().locations [locIndex].displayName + " location any species";
-
-				break;
-			}
+			return "Largest fish in " + XMLDetails.GetInstance ().locations [locIndex].displayName + " location any species";
 		case 3:
-			{
-
-				applyAt = "Catch the largest " + XMLDetails.GetInstance ().fishes [fishIndex].displayName + " fish in "
-					+ XMLDetails.GetInstance ().locations [locIndex].displayName + " location";
-				break;
-			}
-		}
-		TournamentManager.GetInstance ().objectiveText = applyAt;
+			return "Catch the largest " + XMLDetails.GetInstance ().fishes [fishIndex].displayName + " fish in "
+				+ XMLDetails.GetInstance ().locations [locIndex].displayName + " location";
+		default:
+			return string.Empty;
+		}
+	}
+
+	// Server times are read as UTC and converted to the device's local time.
+	private static DateTime ServerTimeToLocal (string serverTime)
+	{
+		DateTime at = Convert.ToDateTime (serverTime);
+		return DateTime.SpecifyKind (at, DateTimeKind.Utc).ToLocalTime ();
 	}
 
 	private void ReadActiveTournamentsXmlData ()
@@ -412,24 +414,12 @@
 
 				int fishIndex = System.Convert.ToInt16 (element.Attributes.GetNamedItem ("fishId").Value);
 
-				string s_AtString = element.Attributes.GetNamedItem ("startingAt").Value;
-				DateTime s_at = Convert.ToDateTime (s_AtString);
-				// Server times are taken as UTC and shown in local time. The split on a space
-				// assumes the culture's default ToString puts the date first; the time is the
+				// Server times are taken as UTC and shown in local time; the time text is the
 				// culture's own, with its AM/PM designator where it has one.
-				DateTime s_utcTime = DateTime.SpecifyKind (s_at, DateTimeKind.Utc);
-				DateTime s_localTime = s_utcTime.ToLocalTime ();
-				string[] s_stringSplitted = s_localTime.ToString ().Split (new char[]{ ' ' });
-				string date = s_stringSplitted [0];
+				DateTime s_localTime = ServerTimeToLocal (element.Attributes.GetNamedItem ("startingAt").Value);
 				string atTime = s_localTime.ToLongTimeString ();
 
-				// The end time is converted the same way as the start time.
-				string e_AtString = element.Attributes.GetNamedItem ("endingAt").Value;
-				DateTime e_at = Convert.ToDateTime (e_AtString);
-				DateTime e_utcTime = DateTime.SpecifyKind (e_at, DateTimeKind.Utc);
-				DateTime e_localTime = e_utcTime.ToLocalTime ();
-				string[] e_stringSplitted = e_localTime.ToString ().Split (new char[]{ ' ' });
-				string dateTill = e_stringSplitted [0];
+				DateTime e_localTime = ServerTimeToLocal (element.Attributes.GetNamedItem ("endingAt").Value);
 				string tillTime = e_localTime.ToLongTimeString ();
 
 				string duration = string.Empty;
@@ -438,10 +428,9 @@
 				tournament.transform.FindChild ("Requires/ReputationRequirement/Value").GetComponent<Text> ().text = element.Attributes.GetNamedItem ("minReputation").Value;
 				tournament.transform.FindChild ("Requires/LevelRequirement/Value").GetComponent<Text> ().text = element.Attributes.GetNamedItem ("minLevel").Value + "-"
 					+ element.Attributes.GetNamedItem ("maxLevel").Value;
-			// This overwrites the shared field on each pass, so after the loop it holds the last
-			// row's fee.
-			joiningFeeRequired = int.Parse (element.Attributes.GetNamedItem ("joiningFee").Value);
-				tournament.transform.FindChild ("JoinButton/CoinValue").GetComponent<Text> ().text = joiningFeeRequired.ToString ();
+				// A row-local fee leaves joiningFeeRequired untouched until the player clicks Join.
+				int rowFee = int.Parse (element.Attributes.GetNamedItem ("joiningFee").Value);
+				tournament.transform.FindChild ("JoinButton/CoinValue").GetComponent<Text> ().text = rowFee.ToString ();
 			
 
 				// The row matching the player's joined tournament id offers ReJoin and shows the
@@ -511,30 +500,7 @@
 				tournament.transform.FindChild ("Rewards/Bronze/ReqLayout/Rep/Value").GetComponent<Text> ().text = element.Attributes.GetNamedItem ("winBronzeToGetReps").Value;
 				tournament.transform.FindChild ("Rewards/Bronze/ReqLayout/Coin/Value").GetComponent<Text> ().text = element.Attributes.GetNamedItem ("winBronzeToGetCoins").Value;
 
-				string applyAt = string.Empty;
-				switch (tType) {
-				case 1:
-					{
-						applyAt = "Most cumulative weight of fish (regardless of fish species)";
-						break;
-					}
-				case 2:
-					{
-						applyAt = "Largest fish in " + XMLDetails.GetInstance ().locations [locIndex].displayName + " location any species";
-
-						break;
-					}
-				case 3:
-					{
-
-						applyAt = "Catch the largest " + XMLDetails.GetInstance ().fishes [fishIndex].displayName + " fish in "
-						+ XMLDetails.GetInstance ().locations [locIndex].displayName + " location";
-						break;
-					}
-				}
-
-
-				tournament.transform.FindChild ("Objective/ObjectiveText").GetComponent<Text> ().text = applyAt;
+				tournament.transform.FindChild ("Objective/ObjectiveText").GetComponent<Text> ().text = BuildObjectiveText (tType, locIndex, fishIndex);
 				tournamentsList.Add (tournament.transform);
 			}
 
